Doors can only be opened with Fire1. For a side-scroller door, pressing up to walk through is the natural gesture, and the door already tracks up presses on the Vertical axis, but nothing ever acts on that tracking. Designers need a per-door option that lets a short tap of up open an unlocked door, the same way Fire1 does. Holding up must not count, so a player who walks or climbs past with up held is not pulled through. Doors that leave the option off must behave exactly as they do now.

Today the door has two input paths that never meet. OnTriggerStay2D calls CheckInput on every physics step for every collider inside the trigger. Then, if the player is near and the door is unlocked, it blocks the player's attacks and starts the Open animation when Input.GetButtonDown("Fire1") fires. CheckInput keeps careful state: ActionIsReleased re-arms only when the Vertical axis reads exactly 0, and a press sets ActionWasPressed and stamps FirstInteractionTime. A later reading at or below 0 sets ActionWasReleased, and both flags clear once more than TimeWaitingForInteraction has passed since the press. Nothing reads ActionWasPressed or ActionWasReleased afterwards, so the tracking runs and its result is thrown away.

The shape of that state machine already says what it is for. It recognises a tap: a single press whose release lands inside the window. A held press also sets ActionWasPressed, but ActionWasReleased stays false until the stick comes back, and by then the window may have closed. So the least surprising way to add "up opens the door" is to take a completed tap. A raw press or a held axis would not do. I will add a public bool on the door, off by default. When it is set, a tap counts as a request to open.

The rule for a tap comes straight from CheckInput. Take a press at t=10 and a release at t=10.2. The next stay step sees both flags true, and since 0.2 is not more than 0.5 the timeout has not cleared them. Under the present lines nothing happens and the flags simply expire after t=10.5. Under the new lines, with the option on, that step consumes the tap and opens the door. Now take a press at t=10 and a release at t=10.7. Once Time.time minus 10 exceeds 0.5, both flags clear while the axis is still up. ActionWasPressed is false by the time the release comes, so ActionWasReleased is never set and the door stays shut, as it should for a hold.

Consuming matters. If the door only read the two flags, it would keep seeing the same tap on every stay step until the window ran out, and it would fire the Open trigger and the door sound several times over. So I will put the check in a small method that returns true only when both flags are set, and clears them in the same call. One tap then yields one open. The clearing lives in a helper of its own, because leaving the trigger needs the same reset.

The other thing I have to settle is where CheckInput runs. Its own comment admits that OnTriggerStay2D runs for every collider staying in the trigger, not only the player's. Until now that did no harm, because the flags were never used. Once they drive the door, an enemy or any other body standing in the trigger would advance the tracking even when the player is not there. A tap made away from the door could then still be pending when the player arrives. So I will guard the CheckInput call with the same test the enter and exit handlers use: tag "Player" and not isTrigger.

The rest of OnTriggerStay2D still runs for every collider. I will leave that alone, because the Fire1 behaviour for doors without the option must not change. The comment above the call will say plainly which part follows only the player.

Fire1 and a tap can arrive in the same step. If each branch opened the door on its own, that step would play the sound twice and set the Open trigger twice. I will gather both inputs into one boolean first and open once. The sound and the trigger move into a small private method so the two routes share a single copy. Its body is the same two calls Fire1 makes now: AudioController.Play with "einstein door opening" and MyAnimator.SetTrigger("Open").

The short-circuit order is deliberate: the option is checked first, then the tap is consumed. A door with the option off never consumes the flags, and they expire on their own as before. I am not adding a guard that survives across steps, such as a "has opened" flag. Pressing Fire1 twice currently retriggers the animation and sound, and changing that is outside this request.

Leaving the door needs one more touch. OnTriggerExit2D hides the alert and clears IsNear. With the tap now meaningful, it should also drop any half-finished or finished tap. Otherwise a player could tap up, step out within the window and step back in, and the door would open on a tap made elsewhere. I clear only ActionWasPressed and ActionWasReleased there, not ActionIsReleased. If the player leaves with up still held, ActionIsReleased stays false and re-arms on the first reading of 0 after coming back, which is the same "no repeat while held" rule CheckInput already applies.

One edge case remains. A tap made while the door is locked is not consumed, because the consuming call sits inside the IsNear and not-IsLocked block. If CameraLock or EnemyCheck unlocks the door within half a second of that tap, the door opens on it. I find that acceptable. It is the same window the tracking already uses, and the player did ask to go through. The header comment describes Fire1 as the only way in and calls the tracking something that runs during trigger stay, so it needs updating to name the tap option and the player-only tracking.

For callers nothing moves. The test helper that builds doors sets NextSceneIndex, GoToLastScene and InteractionAlert. CameraLock and EnemyCheck write IsLocked directly, and DoorOpenAnimatorScript calls CallNextScene. None of those change, and the new field defaults to false, so every existing door keeps its current behaviour. The only differences with the option off are that CheckInput now runs just for the player's solid collider and that leaving the trigger clears its flags, and those flags had no effect before.

A test should pin down the cases that matter. With the option on and the player's solid collider inside an unlocked door, press and release up inside the window and check that Open is triggered once. Hold up past the window and check that it is not. Turn the option off and check that a tap does nothing while Fire1 still opens the door. Check that a locked door ignores the tap. Finally, tap, exit the trigger and re-enter, and check that the door stays shut.

@@ -1,8 +1,9 @@
 /*
  * Shows an interaction prompt when the player's solid collider enters. While the door is unlocked,
- * it blocks the player's attacks and starts the Open animation on Fire1. The Open state's
- * DoorOpenAnimatorScript then calls CallNextScene, which saves return data to PlayerPrefs and
- * loads the target scene. The Vertical-axis press tracking in CheckInput runs during trigger stay.
+ * it blocks the player's attacks and starts the Open animation on Fire1, or, when OpenWithUp is
+ * set, on a short tap of up. The Open state's DoorOpenAnimatorScript then calls CallNextScene,
+ * which saves return data to PlayerPrefs and loads the target scene. The Vertical-axis press
+ * tracking in CheckInput runs during trigger stay of the player's solid collider only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
     public bool StartsOpen;
     public bool GoToLastScene;
     public int NextSceneIndex;
+    // When set, a short tap of up (press and release within TimeWaitingForInteraction) opens the
+    // door as well as Fire1. Holding up does not count, so walking or climbing past the door with
+    // up held leaves it shut.
+    public bool OpenWithUp;
 
     Animator MyAnimator;
     bool IsNear, ActionWasPressed, ActionWasReleased, ActionIsReleased;
@@ -72,6 +77,32 @@
         }
     }
 
+    // True once per tap: the press and its release both landed inside the interaction window.
+    // The tap is consumed so the same press cannot open the door on the following steps.
+    bool ConsumeUpTap()
+    {
+        if (!ActionWasPressed || !ActionWasReleased)
+        {
+            return false;
+        }
+        ClearUpTap();
+        return true;
+    }
+
+    // Drops a pending tap. ActionIsReleased is left alone so a press that is still held does not
+    // count again until the axis returns to 0.
+    void ClearUpTap()
+    {
+        ActionWasPressed = false;
+        ActionWasReleased = false;
+    }
+
+    void OpenDoor()
+    {
+        AudioController.Play("einstein door opening");
+        MyAnimator.SetTrigger("Open");
+    }
+
     public void CallNextScene()
     {
         var playerHealth = Player.GetComponent<PlayerHealth>();
@@ -114,16 +145,27 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        // Runs for every collider staying in the trigger, not only the player's.
-        CheckInput();
+        // Runs for every collider staying in the trigger, not only the player's. The up-tap
+        // tracking follows only the player's solid collider, so other bodies resting in the
+        // trigger cannot advance it.
+        if (collision.tag.Equals("Player") && !collision.isTrigger)
+        {
+            CheckInput();
+        }
 
         if (IsNear  && !IsLocked)
         {
             Player.GetComponent<PlayerCombat>().CanAttack = false;
-            if (Input.GetButtonDown("Fire1"))
+            // Both inputs are gathered first so that Fire1 and an up tap in the same step open
+            // the door once.
+            bool wantsToOpen = Input.GetButtonDown("Fire1");
+            if (OpenWithUp && ConsumeUpTap())
             {
-                AudioController.Play("einstein door opening");
-                MyAnimator.SetTrigger("Open");
+                wantsToOpen = true;
+            }
+            if (wantsToOpen)
+            {
+                OpenDoor();
             }
         }
     }
@@ -135,6 +177,8 @@
         {
             IA.SetActive(false);
             IsNear = false;
+            // A tap made next to the door must not carry over to the next visit.
+            ClearUpTap();
         }
     }
 }
